The wavelength fields of the three-dimensional acquisition settings can disagree with the procedure behind them. If a minimum is rejected when its field is left, and the user then makes the range valid by changing the maximum, only the maximum reaches the procedure, so the data rate is shown for a range that is not on screen. Loading another procedure while a wavelength field has focus can also overwrite that procedure's wavelength with the old field value. After a valid correction both wavelengths should be held, and loading must leave the loaded wavelengths untouched.

The wavelength values reach the held procedure through UpdateDataRate, and that method looks only at which control raised the event. If the sender is the minimum editor, it writes WavelengthMin; if it is the maximum editor, it writes WavelengthMax. ultraNumeric_Leave calls ValidateData first, and the value is written only when that passes. Each half is sensible alone, but together they lose a value.

The loss comes from the two fields being judged as a pair and stored one at a time. A minimum that is fine in itself can fail because of the current maximum, and then it is not written. When the user repairs the range through the maximum, the sender is the maximum editor, so only that value is stored. Nothing goes back for the minimum that is now acceptable.

Take a procedure holding 200 and 400. The user types 500 as the minimum and leaves the field; the pair is reversed, so ValidateData should reject it and the procedure still says 200. The user then types 600 as the maximum and leaves. Validation passes, and the present lines set WavelengthMax to 600 and nothing else. The screen reads 500 to 600 while the procedure holds 200 to 600, and the label takes its text from the procedure. With the new lines the second leave stores 500 and 600 together.

GetData does copy both editors, so a later collection of the inputs puts the minimum right. That limits the damage but does not remove it: MethodUI also calls NotifyChangedSamplingRate on this control, and until GetData has run such a refresh works from the stale minimum. The data rate is the figure a user probably watches while choosing a range, so it should not describe a different one.

The fix is to treat the wavelengths as one unit. When either wavelength editor is the sender, UpdateDataRate should store both. GetData already contains the rule I want, namely that an editor contributes its value only if that value is an int, and otherwise the procedure keeps what it had. I move that rule into one private method, StoreWavelengths, and let both places call it. GetData then gives the same result as before, because the tests and assignments are the same and in the same order.

I considered remembering which field had been rejected and writing it once the range becomes valid. That adds state which has to be cleared at the right moments, and it arrives at the same outcome as simply writing the pair. I also considered storing every value before validation, but that would put reversed ranges into the procedure, which the current leave handler deliberately avoids.

Storing the pair makes a second weakness more serious. UpdateUI sets _procedureRef to the incoming procedure and then assigns the check box, before it has loaded the wavelengths. If that assignment turns the box off, its change handler probably disables the editors, and Windows Forms moves the focus away from a control that is disabled while focused. That raises Leave on an editor which still shows the previous procedure's number. With acquisition off I expect ValidateData to accept anything, so the old number goes into the new procedure.

For example, the minimum editor has focus and shows 300, and a procedure with acquisition off and wavelengths 220 and 500 is loaded. Under the present lines the Leave can set the new WavelengthMin to 300, and the next statement in UpdateUI reads 300 back into the editor, so the 220 is gone without a trace. If I changed only UpdateDataRate, the old maximum would be carried over as well. With the new lines the Leave is ignored and both 220 and 500 survive.

To stop this I mark the check box assignment in UpdateUI with a private flag, _isLoadingCheckState, and ultraNumeric_Leave returns at once while it is set. The flag covers just that one assignment, because that is where the editors get disabled. It is reset in a finally block, so an exception out of a handler cannot leave the control permanently deaf to Leave. Skipping the handler should lose no clearing of error texts either, since the check box handler probably runs its own validation right after disabling the editors.

Moving the _procedureRef assignment below the controls looks simpler, but it only shifts the harm: handlers raised during loading would then write the new procedure's settings into the previous one. Assigning the check box last is better, yet it leaves correctness resting on statement order, and a Leave raised then would still write editor values back into the procedure that was just read. An explicit flag says what is meant and leaves the loading order alone.

The step and the on/off flag keep their present treatment in UpdateDataRate, each written only when its own control is the sender. The combo can raise its change while the wavelengths are invalid, so it must not carry them along. An empty editor is also safer: the present code casts Value straight to int for the sender, while the shared method checks the type first and leaves the old wavelength in place. Neither method that MethodUI calls here changes its signature. The opening comment speaks of single edited values being written back, which stops being accurate, so I correct it too.

A test should start from 200 and 400, enter 500 and leave, check that the procedure is unchanged, then enter 600, leave, and expect 500 and 600 along with a label matching the procedure's DataRateText. The mirrored order, maximum first and minimum second, deserves the same check. A further test needs a real form with focus in the minimum editor, loads a procedure with acquisition off, and expects its wavelengths untouched. Finally, an ordinary edit and leave after that load should still be stored, which proves the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Edits a procedure's three-dimensional acquisition settings (on/off check box, minimum and
  * maximum wavelength, step) and shows the resulting data rate. UpdateUI loads a MethodUIProcedure,
- * keeps it in _procedureRef and fills the controls; the event handlers then write single edited
- * values back into that same object and refresh the data-rate label. ValidateData checks both
+ * keeps it in _procedureRef and fills the controls; the event handlers then write edited values,
+ * the two wavelengths always as a pair, back into that same object and refresh the data-rate
+ * label. ValidateData checks both
  * wavelengths and their order, and reports each error through AddErrorInformation. GetData copies
  * all inputs into a procedure, but only when validation passes.
  */
@@ -26,6 +27,11 @@
         /// 表示のために保持する
         /// </summary>
         private MethodUIProcedure _procedureRef;
+
+        /// <summary>
+        /// プロシージャの読み込みでチェックボックスを設定している間、True。
+        /// </summary>
+        private bool _isLoadingCheckState;
         #endregion
 
         #region コンストラクタ生成等
@@ -61,7 +67,17 @@
             this._procedureRef = procedure;
 
             // チェックを入れる
-            this._ultraCheck3DAcqisition.Checked = procedure.DataAcuisition3D;
+            // Turning the check box off disables the wavelength editors, and a focused editor then
+            // raises Leave while it still shows the previous procedure's value.
+            this._isLoadingCheckState = true;
+            try
+            {
+                this._ultraCheck3DAcqisition.Checked = procedure.DataAcuisition3D;
+            }
+            finally
+            {
+                this._isLoadingCheckState = false;
+            }
 
             // 波長最小
             this._ultraNumericWavelengthMin.Value = (int)procedure.WavelengthMin;
@@ -116,6 +132,25 @@
 		#region プロシージャ取得
 
         /// <summary>
+        /// 波長最小と波長最大を、まとめてプロシージャに設定する。
+        /// </summary>
+        /// <param name="procedure">プロシージャ。</param>
+        private void StoreWavelengths(MethodUIProcedure procedure)
+        {
+            // An editor whose Value is not a boxed int, for example when empty, leaves the
+            // procedure's previous wavelength in place.
+            if (this._ultraNumericWavelengthMin.Value is int)
+            {
+                procedure.WavelengthMin = (int)this._ultraNumericWavelengthMin.Value;
+            }
+
+            if (this._ultraNumericWavelengthMax.Value is int)
+            {
+                procedure.WavelengthMax = (int)this._ultraNumericWavelengthMax.Value;
+            }
+        }
+
+        /// <summary>
         /// 入力された内容を、保持しているプロシージャに設定する。
         /// </summary>
         /// <param name="procedure">プロシージャ。</param>
@@ -132,19 +167,8 @@
             // データ取込
             procedure.DataAcuisition3D = this._ultraCheck3DAcqisition.Checked;
 
-            // 波長最小
-            if (this._ultraNumericWavelengthMin.Value is int)
-            {
-                // An editor whose Value is not a boxed int, for example when empty, leaves the
-                // procedure's previous minimum in place.
-                procedure.WavelengthMin = (int)this._ultraNumericWavelengthMin.Value;
-            }
-
-            // 波長最大
-            if (this._ultraNumericWavelengthMax.Value is int)
-            {
-                procedure.WavelengthMax = (int)this._ultraNumericWavelengthMax.Value;
-            }
+            // 波長最小、波長最大
+            this.StoreWavelengths(procedure);
             
             procedure.Step = (MethodData.EnumStepType)this._ultraComboStep.Value;
         }
@@ -323,6 +347,13 @@
         /// <param name="e">イベントデータ。</param>
         private void ultraNumeric_Leave(object sender, EventArgs e)
         {
+            if (this._isLoadingCheckState)
+            {
+                // The editors still hold the previous procedure's wavelengths here, and these must
+                // not be written into the procedure being loaded.
+                return;
+            }
+
             bool result = this.ValidateData();
             
     
@@ -346,18 +377,12 @@
                 return;
             }
 
-            // Only the field of the control that raised the change is written back; the other
-            // values stay as the procedure holds them.
-            if (sender == this._ultraNumericWavelengthMin)
-            {
-                int min = (int)this._ultraNumericWavelengthMin.Value;
-                this._procedureRef.WavelengthMin = min;
-            }
-
-            if (sender == this._ultraNumericWavelengthMax)
-            {
-                int max = (int)this._ultraNumericWavelengthMax.Value;
-                this._procedureRef.WavelengthMax = max;
+            // A wavelength rejected on leaving its own field can become valid through a change of
+            // the other one, so both are written back together. The step and the on/off flag are
+            // written only when their own control raised the change.
+            if (sender == this._ultraNumericWavelengthMin || sender == this._ultraNumericWavelengthMax)
+            {
+                this.StoreWavelengths(this._procedureRef);
             }
 
             if (sender == this._ultraComboStep)
